Once a candle is lit on the candle table, the player learns nothing more from it until it goes out. The prompt just reads "Свеча горит" for the whole burn. It does not say how long the candle has left, and it does not say whether the candle has actually found an open order of its type or is still burning for nothing. The wax also looks the same from lighting until the stub appears.

A lit candle should tell the player how many seconds it has left and whether it is still waiting for its order. Its wax should visibly darken as it burns down, so the end of the burn can be seen coming.

Today an order candle is lit in `Perform`: the hero must hold matches, `_candle.TryIgnite()` is called, the ignite cue plays and `TryFulfill` runs once. From then on `Update` keeps calling `TryFulfill` while the candle is lit and `_fulfilled` is false, so a candle lit before its form was opened still counts later. While the candle burns, `InteractionText` returns the fixed string "Свеча горит", and the wax keeps the colour or material `Paint` gave it in `Initialize`. Only `OnBurnedOut` changes the look, switching to the charcoal prefab or to `CharcoalColor`. The slot forwards the occupant's text as its own prompt, so the table shows the same fixed string.

That leaves two facts hidden that the class already holds. The first is the remaining burn: the candle is configured with `type.BurnDuration`, and the comment says it burns exactly that long. The second is `_fulfilled`: it already records whether the machine accepted the candle for an order. A player who lit a candle early, or lit one of a type with no open order, gets no sign of either. Nothing on screen warns that a stub is about to appear either.

I keep the burn time here rather than asking `Candle` for it. The only things this class uses from `Candle` are `ConfigureUnlit`, `TryIgnite`, `IsLit`, `FlameTransform` and `BurnedOut`. Its internal timer is not something I can rely on. So the order candle records `_litAt` itself. `Perform` sets it right after `TryIgnite` if the candle is now lit, so the prompt is correct in the same frame. `Update` also sets it the first time it sees the candle lit with no start recorded. That covers a candle set alight some other way, which probably cannot happen today but costs nothing to handle. The new public `BurnProgress` is 1 for a spent candle and 0 for one that is not lit or has no start time. Otherwise it is the elapsed time over `BurnDuration`, clamped to 0..1, with the divisor kept above zero so a zero-duration type cannot divide by zero. `RemainingTime` follows from it: zero for a spent candle, otherwise `BurnDuration * (1 - BurnProgress)`. For a fresh candle that is the full duration.

My count and the candle's own timer may differ by a frame or so, since `Candle` probably counts on its own. The clamp keeps progress from passing 1, and `BurnedOut` still decides when the candle is spent. So a small drift can at most show "осталось 1 с" a frame longer or shorter. It cannot flip the candle's state.

The prompt for a burning candle becomes "Свеча горит: {DisplayName}, осталось N с", with N = `Mathf.CeilToInt(RemainingTime)`, so the count only reaches 0 as the burn ends. While `_fulfilled` is false it adds " — ждёт заказа". Rounding up means a candle never claims 0 seconds while visibly burning. The texts for taking, lighting and clearing a stub stay as they are, and so does `InputType`. Because the slot forwards this text, its prompt changes the same way. The tests only check `IsLit` and `IsSpent`, which keep their meaning.

For the darkening I reuse the tinting `Paint` already does with a `MaterialPropertyBlock` on `_BaseColor` and `_Color`, and I move the renderer filter out of it. `Paint` currently walks `GetComponentsInChildren<Renderer>` and skips particle renderers and anything under the flame. Doing that walk on every shade step would be wasteful. Instead, `Initialize` now collects the wax renderers once into `_wax`, after `_candle` is known so `FlameTransform` can be read, using exactly the same filter. `Paint` keeps its behaviour. With a material it assigns `sharedMaterial` to those renderers and does nothing else. Without one it sets the property block, now through a separate `Shade` helper. The charcoal fallback in `OnBurnedOut` still calls `Paint(null, CharcoalColor)`, so the stub's colour does not change. A charcoal prefab is instantiated after the collection, so its renderers are not in `_wax` and are never tinted.

The shading needs a starting colour that matches what the player sees. With no material that is `type.WaxColor`. With a material, `WaxColorOf` reads the material's own `_BaseColor`, or else `_Color`, and falls back to `WaxColor` if it has neither. So the first tint applied over a material is the material's own colour, and the look does not jump at the moment of lighting. From there the colour moves towards `CharcoalColor` by at most `BurnShade` (0.55) at the end of the burn. The last step before burnout is clearly darker, but the full charcoal look still comes from `OnBurnedOut`.

I considered shrinking the wax to show the burn. Placement re-seats the candle by `PneumaticObjects.VisualBounds`, and the flame may or may not be parented under the wax mesh. Scaling could leave the flame floating or push the stub off its place. A colour change touches neither position nor hierarchy, so it fits better.

To avoid setting a property block every frame, `UpdateShade` quantises progress into `ShadeSteps` (24) and only reapplies when the step index changes. `_shadeStep` starts at -1, so the first lit frame applies step 0, which is the unchanged wax colour. The tint is `Color.Lerp(_waxColor, CharcoalColor, BurnShade * step / ShadeSteps)`. `Update` returns early for a candle that is not lit, so nothing is shaded before lighting or after burnout. Once lit, it sets the start time if needed, retries fulfilment as before, then shades. The comment above `Update` is extended to mention the darkening.

An example: a type with `BurnDuration` 60, lit at time 100 while its order form is still unread. At time 115 the current code shows "Свеча горит" and unchanged wax. With the change, progress is 15 / 60 = 0.25 and remaining is 45. The prompt reads "Свеча горит: {DisplayName}, осталось 45 с — ждёт заказа". The step is floor(0.25 × 24) = 6, so the wax sits 0.55 × 6 / 24 = 0.1375 of the way to charcoal. Once the form is opened, `TryFulfill` succeeds in `Update` and the suffix disappears.

Second example: at time 159.4 the remaining time is 0.6, which is shown as "осталось 1 с". The step is floor(0.99 × 24) = 23, a lerp factor of about 0.527. When `BurnedOut` fires, `IsSpent` makes progress 1, `RemainingTime` 0 and the prompt "Убрать огарок", exactly as today.

Edge cases. A candle whose `TryIgnite` fails is not lit, so `_litAt` stays unset and the prompt still offers lighting. The existing `TryFulfill` call in `Perform` is left as it is. A spent candle reports progress 1 even though `_litAt` is still set, because `IsSpent` is checked first. `_wax` skips any renderer that has been destroyed in the meantime, so a tint applied after part of the prefab is gone does not throw. The file needs `System.Collections.Generic` for the list.

A test should pin down several things. `BurnProgress` and `RemainingTime` of an unlit candle are 0 and the full duration. After lighting with matches on a slot, `IsLit` is true and the prompt carries the remaining seconds, with the "ждёт заказа" suffix exactly when no order of that type is open. After burnout, `IsSpent` is true, progress is 1 and the prompt is "Убрать огарок".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using _Project.Develop.Runtime.Configs.Gameplay.Days;
 using _Project.Develop.Runtime.Gameplay.Candles;
 using _Project.Develop.Runtime.Gameplay.Carrying;
@@ -18,13 +19,25 @@
     public sealed class OrderCandle : PneumaticInteractable, ITrashItem
     {
         private static readonly Color CharcoalColor = new Color(0.12f, 0.11f, 0.10f);
-
+        /// <summary>
+        /// How far the wax darkens towards charcoal by the end of its burn, before it becomes a stub.
+        /// </summary>
+        private const float BurnShade = 0.55f;
+        /// <summary>
+        /// The darkening is applied in this many steps over the burn rather than every frame.
+        /// </summary>
+        private const int ShadeSteps = 24;
+
+        private readonly List<Renderer> _wax = new List<Renderer>();
         private PneumaticMailController _machine;
         private CandleOrderTypeConfig _type;
         private Candle _candle;
         private Carryable _carryable;
         private CandleSlot _slot;
         private bool _fulfilled;
+        private float _litAt = -1f;
+        private Color _waxColor;
+        private int _shadeStep = -1;
 
         public bool IsLit => _candle != null && _candle.IsLit;
         public bool IsSpent { get; private set; }
@@ -33,6 +46,26 @@
         /// </summary>
         public bool CanPlace => _machine != null && !IsLit && !IsSpent;
         public bool CanDiscard => !IsLit;
+
+        /// <summary>
+        /// Share of the burn already used: 0 for a fresh candle, 1 for a stub.
+        /// </summary>
+        public float BurnProgress
+        {
+            get
+            {
+                if (IsSpent)
+                    return 1f;
+                if (!IsLit || _litAt < 0f || _type == null)
+                    return 0f;
+                return Mathf.Clamp01((Time.time - _litAt) / Mathf.Max(_type.BurnDuration, 0.01f));
+            }
+        }
+
+        /// <summary>
+        /// Seconds the candle still burns; the full duration for a fresh one and none for a stub.
+        /// </summary>
+        public float RemainingTime => _type == null || IsSpent ? 0f : _type.BurnDuration * (1f - BurnProgress);
 
         /// <summary>
         /// A candle standing on the table is lit with Interact; a loose candle or a stub is taken
@@ -41,9 +74,16 @@
         public override InteractionInputType InputType => _slot != null && !IsSpent ? InteractionInputType.Interact : InteractionInputType.PickUp;
         public override string InteractionText => IsSpent ? "Убрать огарок"
             : _slot == null ? $"Взять свечу: {DisplayName}"
-            : IsLit ? "Свеча горит" : $"Зажечь свечу: {DisplayName}";
+            : IsLit ? BurningText : $"Зажечь свечу: {DisplayName}";
 
         private string DisplayName => _type != null ? _type.DisplayName : "свеча";
+
+        /// <summary>
+        /// A burning candle tells how long it still has and whether it has found its order yet.
+        /// </summary>
+        private string BurningText => _fulfilled
+            ? $"Свеча горит: {DisplayName}, осталось {Mathf.CeilToInt(RemainingTime)} с"
+            : $"Свеча горит: {DisplayName}, осталось {Mathf.CeilToInt(RemainingTime)} с — ждёт заказа";
 
         public void Initialize(PneumaticMailController machine, CandleOrderTypeConfig type)
         {
@@ -63,6 +103,8 @@
             // The candle stays out until lit on the table, then burns exactly the type's duration.
             _candle.ConfigureUnlit(type.BurnDuration);
             _candle.BurnedOut += OnBurnedOut;
+            CollectWax();
+            _waxColor = WaxColorOf(type);
             Paint(type.WaxMaterial, type.WaxColor);
         }
 
@@ -105,6 +147,8 @@
             if (held == null || !held.TryGetComponent(out Matches _))
                 return InteractionResult.Rejected("Нужно держать спички в руках.");
             _candle.TryIgnite();
+            if (IsLit && _litAt < 0f)
+                _litAt = Time.time;
             ChurchAudio.PlayCueAt(ChurchSound.CandleIgnite, transform.position);
             TryFulfill();
             return InteractionResult.Success();
@@ -121,18 +165,64 @@
 
         /// <summary>
         /// A burning candle keeps trying, so one lit before its form was read still fulfils the
-        /// order once the form is opened.
+        /// order once the form is opened, and its wax darkens step by step as it burns down.
         /// </summary>
         private void Update()
         {
-            if (IsLit && !_fulfilled)
+            if (!IsLit)
+                return;
+            // A candle lit some other way starts its count here.
+            if (_litAt < 0f)
+                _litAt = Time.time;
+            if (!_fulfilled)
                 TryFulfill();
+            UpdateShade();
         }
 
         private void TryFulfill()
         {
             if (_machine != null && _machine.TryFulfill(_type, out _))
                 _fulfilled = true;
+        }
+
+        /// <summary>
+        /// Darkens the wax towards charcoal as the burn goes on, one step at a time.
+        /// </summary>
+        private void UpdateShade()
+        {
+            int step = Mathf.FloorToInt(BurnProgress * ShadeSteps);
+            if (step == _shadeStep)
+                return;
+            _shadeStep = step;
+            Shade(Color.Lerp(_waxColor, CharcoalColor, BurnShade * step / ShadeSteps));
+        }
+
+        /// <summary>
+        /// The colour the wax shows before it burns: the material's own, or the type's colour.
+        /// </summary>
+        private static Color WaxColorOf(CandleOrderTypeConfig type)
+        {
+            Material material = type.WaxMaterial;
+            if (material == null)
+                return type.WaxColor;
+            if (material.HasProperty("_BaseColor"))
+                return material.GetColor("_BaseColor");
+            return material.HasProperty("_Color") ? material.GetColor("_Color") : type.WaxColor;
+        }
+
+        /// <summary>
+        /// Gathers the wax renderers once; the flame and particles keep their own look.
+        /// </summary>
+        private void CollectWax()
+        {
+            _wax.Clear();
+            Transform flame = _candle.FlameTransform;
+            foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
+            {
+                if (renderer is ParticleSystemRenderer || (flame != null && renderer.transform.IsChildOf(flame)))
+                    continue;
+                _wax.Add(renderer);
+            }
         }
 
         private InteractionResult TakeInHands(Hero.Hero hero)
@@ -186,21 +276,33 @@
         }
 
         /// <summary>
-        /// Colours the wax renderers; the flame and particles keep their own look.
+        /// Colours the wax renderers gathered at start; the flame and particles keep their own look.
         /// </summary>
         private void Paint(Material material, Color color)
         {
-            Transform flame = _candle.FlameTransform;
+            if (material != null)
+            {
+                foreach (Renderer renderer in _wax)
+                {
+                    if (renderer != null)
+                        renderer.sharedMaterial = material;
+                }
+                return;
+            }
+            Shade(color);
+        }
+
+        /// <summary>
+        /// Tints the wax renderers over whatever material they carry.
+        /// </summary>
+        private void Shade(Color color)
+        {
             var properties = new MaterialPropertyBlock();
             properties.SetColor("_BaseColor", color);
             properties.SetColor("_Color", color);
-            foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
-            {
-                if (renderer is ParticleSystemRenderer || (flame != null && renderer.transform.IsChildOf(flame)))
-                    continue;
-                if (material != null)
-                    renderer.sharedMaterial = material;
-                else
+            foreach (Renderer renderer in _wax)
+            {
+                if (renderer != null)
                     renderer.SetPropertyBlock(properties);
             }
         }
